The shop management window reports problems badly. A non-numeric proxy port ends up as "无法连接到网店!", so the user looks for a network problem. Saving can fail with an unhandled exception if reading the shop settings fails or returns an unexpected reply. Deleting a shop can crash on its local folder after the shop record is already gone. A failed delete shows only "删除!", and a failed update shows nothing at all.

Each of these cases should give a clear message that names the actual problem. The form should stay usable afterwards.

Today `btnTest_Click_1` and `btnSave_Click` both go straight to `TestConnection`. That method wraps `GetHiService` in a bare catch, and `GetHiService` calls `int.Parse` on the proxy port whenever "use proxy" is checked. A port typed as "80a" therefore throws a FormatException inside the try. `TestConnection` returns false, and the user sees "无法连接到网店!" for what is really a typing mistake in one box. The cause is hidden by the catch. It is not a fault of the connection.

I want to check the port before any connection attempt is made. I add one small private check that only runs while `chkUseAgent` is checked, because otherwise the port box is ignored. It uses `int.TryParse` on the trimmed text. If the text is not a number, it shows "代理端口必须是数字!", moves focus to `txtAgentPort`, and reports failure. Both the test button and the save button call it first. `int.TryParse` with the default style accepts exactly the strings `int.Parse` accepts, so every port that works today still works. I deliberately add no range check, since that would reject values that pass today. With "8080" both buttons behave as before. With "80a" the test button used to say it could not connect and now names the port. The save button used to show the same misleading connection error and now also names the port.

I could instead catch FormatException inside `TestConnection` and return a reason. That would change its bool contract for both callers and spread message handling into a method whose job is only to answer yes or no. A separate check keeps `TestConnection` unchanged, so its comment about a non-numeric port still holds for the method on its own.

In `btnSave_Click`, `service.GetSettings().Split(';')` runs with no protection after the connection test has passed. The comment there already says at least one ';' is needed for `settings[1]`. A reply like "example.com" yields a one-element array, and the later index throws IndexOutOfRangeException out of the click handler. A network failure between the test and this call also escapes unhandled. I wrap the `GetSettings` call in a catch that shows "读取网店设置失败：" followed by the exception message and returns. I add a length check that rejects anything with fewer than two parts with an explicit message. I extend the comment so it says the save now stops in that case. With "example.com;2.0" nothing changes: DomainName is "example.com" and ShopVersion is "2.0". With "example.com" the save now stops with a message and nothing is written.

At the end of the save, `LocalHelper.UpdateShop` returning false currently does nothing. The user gets no feedback and cannot tell whether the click did anything. I add an else branch that shows "修改店铺失败!" under the same "修改" title the success message uses. That title is already in the success branch.

In `btnDelete_Click`, the folder removal runs only after `LocalHelper.DeleteShop` has succeeded. A locked file or missing permission makes `Directory.Delete` throw IOException or UnauthorizedAccessException. That exception escapes, so `BindShops` is never called and the grid still lists a shop that no longer exists in storage. I catch those two exceptions, keep their message, and always rebind the grid. Then I show either the existing success text or a warning that the shop was deleted but its local folder could not be removed, with the reason. I catch only these two types because they are the realistic failures for a recursive delete, and anything else should still surface. The failure branch's "删除!" gives no information, so it becomes "删除店铺失败!" while keeping its "删除店铺" title and error icon.

`GetEncryptPassword` still shows "无效的密钥" and returns an empty string. Several calls in one save can therefore show that box more than once. Fixing that means changing how callers learn about the failure, so I leave it for a separate change.

A test of this form should pin down four cases. A non-numeric port with the proxy on gives the port message and makes no connection attempt, while the same text with the proxy off is ignored. A settings reply without ';' stops the save without calling `UpdateShop`. A false result from `UpdateShop` produces the failure message. A locked shop folder still leaves the grid rebound without the deleted shop.

@@ -87,6 +87,22 @@
         }
 
         /// <summary>
+        /// 检查代理端口是否为数字
+        /// </summary>
+        private bool ValidateProxyPort()
+        {
+            // Only checked while "use proxy" is on, since the port box is ignored otherwise.
+            int port;
+            if (chkUseAgent.Checked && !int.TryParse(txtAgentPort.Text.Trim(), out port))
+            {
+                MessageBox.Show("代理端口必须是数字!", "代理设置", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtAgentPort.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 获取hi接口
         /// </summary>
         private LanvozaService GetHiService()
@@ -165,6 +181,10 @@
         /// </summary>
         private void btnTest_Click_1(object sender, EventArgs e)
         {
+            if (!ValidateProxyPort())
+            {
+                return;
+            }
             if (TestConnection())
             {
                 MessageBox.Show("测试连接成功!", "测试连接", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -209,18 +229,38 @@
             // ApplicationBase plus "shop/" plus the shop name.
             if (LocalHelper.DeleteShop(txtShopName.Text.Trim()))
             {
-                if (Directory.Exists(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"shop/" + txtShopName.Text.Trim() + @"/"))
+                string folderError = null;
+                try
                 {
-                    // The recursive flag also removes every file and subfolder inside it.
-                    System.IO.Directory.Delete(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"shop/" + txtShopName.Text.Trim(), true);
+                    if (Directory.Exists(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"shop/" + txtShopName.Text.Trim() + @"/"))
+                    {
+                        // The recursive flag also removes every file and subfolder inside it.
+                        System.IO.Directory.Delete(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"shop/" + txtShopName.Text.Trim(), true);
+                    }
                 }
-
+                catch (IOException ex)
+                {
+                    folderError = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    folderError = ex.Message;
+                }
+
+                // The shop record is already gone, so the grid is rebound even if the folder stays.
                 this.BindShops();
-                MessageBox.Show("删除店铺成功!", "删除", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (folderError == null)
+                {
+                    MessageBox.Show("删除店铺成功!", "删除", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    MessageBox.Show("店铺已删除，但无法删除本地文件夹：" + folderError, "删除", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             else
             {
-                MessageBox.Show("删除!", "删除店铺", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("删除店铺失败!", "删除店铺", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             }
 
@@ -231,6 +271,10 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!ValidateProxyPort())
+            {
+                return;
+            }
             // The test builds a service that is built again just below, so the same inputs must
             // hold in both places.
             if (!TestConnection())
@@ -241,8 +285,23 @@
             LanvozaService service = GetHiService();
 
             // The settings text is split on ';' into domain then version: "a;b" gives DomainName
-            // "a" and ShopVersion "b". At least one ';' is needed for settings[1].
-            string[] settings = service.GetSettings().Split(';');
+            // "a" and ShopVersion "b". At least one ';' is needed for settings[1]; a reply without
+            // it, or a failed read, stops the save with a message.
+            string[] settings;
+            try
+            {
+                settings = service.GetSettings().Split(';');
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("读取网店设置失败：" + ex.Message, "保存", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (settings.Length < 2)
+            {
+                MessageBox.Show("网店返回的设置格式无效，无法保存!", "保存", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
 
 
@@ -277,6 +336,10 @@
                 this.BindShops();
                 MessageBox.Show("修改店铺成功!", "修改", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
+            }
+            else
+            {
+                MessageBox.Show("修改店铺失败!", "修改", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
         }
